When several effects are active on one entity, the end of one undoes what the others are still doing. An entity slowed by two effects returns to full mobility as soon as either expires. A sense that two effects block on an AI is unblocked when the first ends. HasEffect reports false while another instance of the same effect is still tracked. Mobility and sense blocks should follow the effects that remain, returning to normal only when none holds them, and HasEffect should stay true until the last instance is removed. Single effects should behave as they do now.

The fault is in how an ending effect is undone. ResetStatModify treats every reset as if the ending effect were the only one on the entity. For Mobility it calls SetMobilityModifier(1f), whatever else is running. For Sense it removes all of the modifier's SensoryBlockFlags and then updates alertness. Neither branch asks whether another instance still wants that slowdown or that block.

RemoveInstance makes the same assumption about effectHash. The set holds effect assets, so two instances of one effect share a single entry, and removing either instance drops it. The comment above the method admits that HasEffect then reports false although a sibling is still tracked. I count that as the same defect, because the bookkeeping forgets the survivors.

Take two effects that reset on removal, one setting mobility to 0.5 and a later one setting it to 0.8. While both run, the mobility is 0.8, because the last value applied wins. When the second ends, the present code writes 1, so the entity moves at full speed while the first slow is still active. I want 0.5 at that point. If the first ends instead, the present code again writes 1, and I want 0.8. When the last one goes, both versions give 1.

The sense case can be followed with masks. Suppose one effect blocks mask 1 and another blocks mask 3. When the second ends, the present code removes 3, which also clears the bit the first effect relies on. The right amount to remove is 3 with the held 1 masked out, which is 2. If both effects block mask 1, ending either one should remove nothing, and only the last should lift it.

To do this I need to know what each instance has applied. One option is to scan activeEffects at reset time and read the modifiers of the remaining effects. I reject that for two reasons. A tracked effect has not necessarily applied its modifiers yet, so the scan could claim a slowdown nobody has felt. Also, the mobility value is decided when the tick runs, probably from a range, and a later look at the modifier gives only ValueMin and ValueMax, not the number that was used.

So I record at the moment of application. ApplyStatModify learns which effect and instance it is working for, and when there is an instance it stores the mobility value or the sensory flags in a small record for that instance. Tick already has both arguments to hand, so passing them on costs nothing. Both methods whose parameters matter here, ApplyStatModify and ResetStatModify, are private, so no signature outside the class changes.

Order matters for mobility. Today the most recent write wins, and I keep that rule instead of choosing the strongest slow or multiplying values, since either would change the speed while effects overlap. Each time an instance applies something, its record moves to the end of the list. The fallback is then the last record with a mobility value, or 1 when there is none. The value is nullable because an instance that only blocks a sense must not be mistaken for one that sets a speed.

An effect ticked without an instance leaves no record, because nothing would ever end it and release the hold. It still writes its mobility value directly, as now, and the next reset of a tracked effect replaces that value with a held one or with 1. I pass the effect in separately instead of reading it from the instance, since EntityEffectInstance makes its first Tick call with a count of 0, probably while it is still being set up, and I don't want to depend on the order of its assignments.

On the way out, ResetEffect first releases the ending instance's record and only then resets each modifier. The order is essential: if the record were still present, the instance would find its own value as the fallback and nothing would be undone. An effect with two Sense modifiers also comes out right, because its whole record is gone before either modifier is handled.

ResetEffect also accepts a null instance, meaning that only the stats are reset. There I release every record belonging to that effect, since the caller is asking for the effect as a whole to be undone. Other effects keep their holds, so mobility may land on their value instead of 1. That is a visible difference for anyone who calls it this way, and it is the same rule as everywhere else.

RemoveInstance has a second path, for effects without ResetOnRemoval. Those leave their changes behind on purpose, and I keep that: removing one writes nothing to mobility or senses. Its record must still be released, or a later reset would fall back to the speed of an instance that no longer exists. With the record gone, a later reset with no other holder goes to 1, exactly as it does today.

For effectHash, I could replace the set with a count per effect, but a count can drift if an instance is removed when it is no longer tracked, for instance after ClearInstances. Checking activeEffects once the instance has been taken out gives the answer directly and leaves the set's type alone. The search is linear, but List.Remove on the line before already is, and the number of effects on an entity is probably small.

ClearInstances only forgets instances, and it should forget the records with them. I clear them before its existing condition, so they go even when activeEffects is already empty. It still resets no stat, so mobility stays where it was. If a forgotten instance ticks again it is recorded again, and RemoveInstance releases that record when the instance ends. The sense branch also changes slightly: UpdateAlertness is skipped when another effect holds every flag, because in that case nothing has been unblocked.

A test should pin the 0.5 and 0.8 pair in both ending orders, with 1 after the last removal. It should repeat that with a first effect that ticks again after the second has started, so that the latest value is the one restored. For senses, it should overlap masks 1 and 3 on an AI entity and check that only the free bit is lifted. It should also stack two instances of one non-exclusive effect, remove one and expect HasEffect to be true, then remove the other and expect false. A removal without ResetOnRemoval should leave mobility unchanged. Component modifiers and stim tags keep their present handling, since they are not stat changes and follow their own rules.

@@ -60,9 +60,26 @@
 		private List<EntityEffectInstance> activeEffects;
 		/// <summary>
 		/// Holds effect assets, not instances, so two instances of one effect share a single entry,
-		/// and removing either instance drops that entry.
+		/// which stays until the last of them is removed.
 		/// </summary>
 		private HashSet<EntityEffect> effectHash;
+
+		/// <summary>
+		/// The stat changes one instance has applied and not yet given up. mobility is null when the
+		/// instance never set it.
+		/// </summary>
+		private class StatHold
+		{
+			public EntityEffect effect;
+			public EntityEffectInstance instance;
+			public float? mobility;
+			public AISensoryTypeFlags sensoryFlags;
+		}
+
+		/// <summary>
+		/// At most one entry per instance, with the one that applied a stat most recently last.
+		/// </summary>
+		private readonly List<StatHold> statHolds = new List<StatHold>();
 
 		private EntityHealth entityHealth;
 		private EntityMobility entityMobility;
@@ -360,7 +377,7 @@
 				EntityStatModifier[] modifiers = effect.Modifiers;
 				foreach (EntityStatModifier modifier in modifiers)
 				{
-					ApplyStatModify(modifier, instigator);
+					ApplyStatModify(modifier, effect, instance, instigator);
 				}
 
 				// Add and remove states once on first tick.
@@ -433,9 +450,10 @@
 		/// LifeAmount truncates the value to an int, so 7.9 becomes 7. Damage ignores the value and
 		/// uses the DamageConfig, and Mobility passes the value straight to SetMobilityModifier.
 		/// Sense only adds block flags, on AI entities, for the Add type, and any other stat does
-		/// nothing.
-		/// </summary>
-		private void ApplyStatModify(EntityStatModifier modifier, GameObject instigator)
+		/// nothing. Mobility and Sense changes are recorded for the instance, if there is one, so
+		/// that they survive the end of another effect.
+		/// </summary>
+		private void ApplyStatModify(EntityStatModifier modifier, EntityEffect effect, EntityEffectInstance instance, GameObject instigator)
 		{
 			EntityStats stat = modifier.Stat;
 			EntityStatModifyType modifierType = modifier.ModifyType;
@@ -467,6 +485,10 @@
 					if (entityMobility)
 					{
 						entityMobility.SetMobilityModifier(value);
+						if (instance)
+						{
+							HoldStats(effect, instance).mobility = value;
+						}
 					}
 					break;
 				case EntityStats.Sense:
@@ -475,6 +497,10 @@
 						if (entityBehaviour is AIEntity aiEntity && aiEntity.HasComponent(AIComponentFlags.Sense) && modifierType == EntityStatModifyType.Add)
 						{
 							aiEntity.Sense.AddSensoryBlockFlags(modifier.SensoryBlockFlags);
+							if (instance)
+							{
+								HoldStats(effect, instance).sensoryFlags |= modifier.SensoryBlockFlags;
+							}
 						}
 					}
 					break;
@@ -514,11 +540,15 @@
 		}
 
 		/// <summary>
-		/// With a null instance only the stats are reset. With an instance, the component modifiers
-		/// are also reverted and the instance's stim tags removed.
+		/// With a null instance only the stats are reset, and all instances of the effect give up
+		/// their holds on them. With an instance, only its own hold is given up, the component
+		/// modifiers are also reverted and the instance's stim tags removed.
 		/// </summary>
 		public void ResetEffect(EntityEffect effect, EntityEffectInstance instance)
 		{
+			// Release first, so the stats fall back to what the other effects still hold.
+			ReleaseHolds(effect, instance);
+
 			EntityStatModifier[] modifiers = effect.Modifiers;
 			foreach (EntityStatModifier modifier in modifiers)
 			{
@@ -541,9 +571,49 @@
 		}
 		
 		/// <summary>
-		/// Only mobility and sense are undone. Mobility goes back to 1 whatever value was applied,
-		/// and sense drops the flags, whatever the modify type, and recomputes alertness. Life and
-		/// damage changes stay.
+		/// Returns the instance's hold, creating it when missing, and moves it to the end of the
+		/// list as the most recent one.
+		/// </summary>
+		private StatHold HoldStats(EntityEffect effect, EntityEffectInstance instance)
+		{
+			StatHold hold = statHolds.Find(other => other.instance == instance) ?? new StatHold { effect = effect, instance = instance };
+			statHolds.Remove(hold);
+			statHolds.Add(hold);
+			return hold;
+		}
+
+		/// <summary>
+		/// Forgets the instance's hold, or those of every instance of the effect when the instance
+		/// is null. The stats themselves are not touched.
+		/// </summary>
+		private void ReleaseHolds(EntityEffect effect, EntityEffectInstance instance)
+		{
+			statHolds.RemoveAll(hold => instance ? hold.instance == instance : hold.effect == effect);
+		}
+
+		/// <summary>
+		/// The mobility most recently applied by a remaining hold, or 1 when there is none.
+		/// </summary>
+		private float GetHeldMobility()
+		{
+			StatHold latest = statHolds.FindLast(hold => hold.mobility.HasValue);
+			return latest != null ? latest.mobility.Value : 1f;
+		}
+
+		private AISensoryTypeFlags GetHeldSensoryFlags()
+		{
+			AISensoryTypeFlags held = AISensoryTypeFlags.None;
+			foreach (StatHold hold in statHolds)
+			{
+				held |= hold.sensoryFlags;
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Only mobility and sense are undone. Mobility goes back to the value another effect still
+		/// holds, or to 1. Sense drops the flags no other effect holds, whatever the modify type,
+		/// and recomputes alertness if any were dropped. Life and damage changes stay.
 		/// </summary>
 		private void ResetStatModify(EntityStatModifier modifier)
 		{
@@ -556,7 +626,7 @@
 				case EntityStats.Mobility:
 					if (entityMobility)
 					{
-						entityMobility.SetMobilityModifier(1f);
+						entityMobility.SetMobilityModifier(GetHeldMobility());
 					}
 					break;
 				case EntityStats.Sense:
@@ -564,8 +634,12 @@
 					{
 						if (entityBehaviour is AIEntity aiEntity && aiEntity.HasComponent(AIComponentFlags.Sense))
 						{
-							aiEntity.Sense.RemoveSensoryBlockFlags(modifier.SensoryBlockFlags);
-							aiEntity.Sense.UpdateAlertness();
+							AISensoryTypeFlags released = modifier.SensoryBlockFlags & ~GetHeldSensoryFlags();
+							if (released != AISensoryTypeFlags.None)
+							{
+								aiEntity.Sense.RemoveSensoryBlockFlags(released);
+								aiEntity.Sense.UpdateAlertness();
+							}
 						}
 					}
 					break;
@@ -573,8 +647,8 @@
 		}
 
 		/// <summary>
-		/// Removes the effect's hash entry even when another instance of the same effect is still
-		/// active, so HasEffect then reports false.
+		/// Removes the effect's hash entry only when no other instance of the same effect is
+		/// tracked, so HasEffect stays true until the last one is gone.
 		/// </summary>
 		public void RemoveInstance(EntityEffectInstance instance)
 		{
@@ -583,23 +657,34 @@
 				return;
 			}
 
-			if (instance.Effect.ResetOnRemoval)
-			{
-				ResetEffect(instance.Effect, instance);
+			EntityEffect effect = instance.Effect;
+			if (effect.ResetOnRemoval)
+			{
+				ResetEffect(effect, instance);
+			}
+			else
+			{
+				// The stats stay as they are, but later resets must not fall back to this instance.
+				ReleaseHolds(effect, instance);
 			}
 			
 			activeEffects.Remove(instance);
-			effectHash.Remove(instance.Effect);
+			if (!activeEffects.Exists(other => other.Effect == effect))
+			{
+				effectHash.Remove(effect);
+			}
 			
 			instance.Return();
 		}
 
 		/// <summary>
-		/// Empties both collections without resetting any instance, reverting its component
-		/// modifiers, removing its stim tags or calling Return on it.
+		/// Empties the collections and stat holds without resetting any instance, reverting its
+		/// component modifiers, removing its stim tags or calling Return on it.
 		/// </summary>
 		public void ClearInstances()
 		{
+			statHolds.Clear();
+
 			if (HasCachedEffects && activeEffects.Count > 0)
 			{
 				EntityEffectInstance instance;
